With black-and-white printing switched on, text in any colour that is not already a grey comes out solid black. Pale text meant for a dark cell background can disappear, and a light highlight colour looks the same as a dark one on paper. Greys, by contrast, keep their shade. We want callers to be able to ask that coloured text print as the grey matching its brightness instead. This must be a choice on the text renderer that is off by default, so existing black-and-white output stays as it is, and it must do nothing when black-and-white printing is off.

The colour decision sits just before the brush is created. The font colour is read from the cell style, and if `isBlackWhite()` is true and the three channels are not all equal, it is replaced with `Color.Black`. A colour with equal channels passes through untouched. So the present rule has two outcomes only: keep a grey, or flatten everything else to black. Nothing a caller can set on the renderer changes that second outcome.

The cost is lost contrast. Take pale yellow text, (255, 255, 204), on a dark fill. White text on that fill survives, because white has equal channels, but the yellow becomes (0, 0, 0) and probably vanishes into the background. Pure red (255, 0, 0) also becomes (0, 0, 0), so it can't be told apart from the yellow or from ordinary black text. The rule treats a nearly white colour more harshly than a real white, which is an odd result for something meant to produce readable monochrome output.

I want a second switch next to the black-and-white one, with the same kind of field, setter and getter. When it is on, a coloured font becomes the grey of the same brightness. I considered simply changing the rule for everyone, but solid black is a sensible default: thin coloured text on white paper is crisper in black than in a halftoned grey. Existing forms may depend on it, so the new behaviour has to be requested. I also considered turning `setBlackWhite` into a multi-valued mode, but CellTextRender and NoteTextRender pass it a bool, and that call should keep compiling and meaning the same thing.

For brightness I use the usual weighted sum, 299 parts red, 587 green and 114 blue over 1000, in integer arithmetic. A plain average would make pure blue and pure green equally dark, which is not how the eye sees them. With the switch on, pure red gives 76245 / 1000, so (76, 76, 76). Pale yellow gives 249186 / 1000, so (249, 249, 249), which stays readable on a dark fill. Pure blue gives 29. The weights add up to 1000, so the result can never exceed 255 and `Color.FromArgb` always gets a valid channel value.

The order of checks matters. Greys are returned first, whatever the new switch says, so black stays black and white stays white without any arithmetic. Next, if the switch is off, the answer is `Color.Black`, as it is today, including the fact that a partly transparent colour comes out opaque. Only after that is the grey computed, and there I carry the source alpha over, since matching the look of the original is the purpose of the option. The drawing code consults all this only when `isBlackWhite()` is true, so the new switch alone has no effect.

I move the rule into a small private method instead of growing the condition inline. Three outcomes in a single nested `if` would be harder to read than three returns, and the comment explaining the rule can live with it. The summary on `setBlackWhite` needs to mention the new choice, and so does the description at the top of the file. That description already warns that the object from `sharedInstance` keeps its source and style between calls; the colour settings persist in the same way, so I say that too.

There is a limit worth accepting: different hues of similar brightness still merge. Red gives 76 and a mid green of (0, 128, 0) gives 75, so they look alike on paper. That is inherent in printing without colour, and the caller who turns this on is asking for light versus dark, not for hue.

A test should draw large text onto a bitmap with antialiasing turned off and look at the ink colour. With black-and-white on and the new switch untouched, red must still give (0, 0, 0). With both on it must give (76, 76, 76), while a grey such as (128, 128, 128) stays put in either case. With black-and-white off and the new switch on, red must remain (255, 0, 0).

@@ -2,8 +2,9 @@
  * Draws a stored source string with a stored cell style, choosing between wrapped, shrink-to-fit
  * and plain single-line drawing. The draw overloads first set the source and, optionally, the
  * style. They then call a static helper that locks on the type, builds a StringFormat through
- * RenderUtil, applies the black-and-white colour rule and draws. sharedInstance hands out one
- * object, so the source and style from one call stay set for the next.
+ * RenderUtil, applies the black-and-white colour rule and draws. That rule prints coloured text
+ * in black, or in a grey of the same brightness when setGrayShade is on. sharedInstance hands out
+ * one object, so the source, style and colour settings from one call stay set for the next.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,13 @@
         protected bool isblackWhite = false;
 
         /// <summary>
+        /// Only consulted while isblackWhite is true.
+        /// </summary>
+        protected bool isgrayShade = false;
+
+        /// <summary>
         /// 设置黑白打印，当字体为黑色时,黑白打印设为为黑色;如果字体为非黑色则转成黑白, 不设置黑白打印,所有字体都为原字体
+        /// 彩色字体默认转成黑色, 通过setGrayShade可改为转成相同亮度的灰色
         /// </summary>
         /// <param name="isBlackWhite"></param>
         public void setBlackWhite(bool isBlackWhite)
@@ -82,6 +89,39 @@
         public bool isBlackWhite()
         {
             return this.isblackWhite;
+        }
+
+        /// <summary>
+        /// 设置黑白打印时彩色字体是否转成相同亮度的灰色, 默认为否(转成黑色); 未设置黑白打印时不起作用
+        /// </summary>
+        /// <param name="isGrayShade"></param>
+        public void setGrayShade(bool isGrayShade)
+        {
+            this.isgrayShade = isGrayShade;
+        }
+
+        /// <summary>
+        /// 黑白打印时彩色字体是否转成灰色
+        /// </summary>
+        /// <returns></returns>
+        public bool isGrayShade()
+        {
+            return this.isgrayShade;
+        }
+
+        /// <summary>
+        /// As in SimpleTextRender, greys keep their shade. Every other colour prints black, or as
+        /// the grey of the same brightness when isGrayShade is on.
+        /// </summary>
+        private Color toBlackWhiteColor(Color color)
+        {
+            if (color.B == color.R && color.B == color.G)
+                return color;
+            if (!this.isGrayShade())
+                return Color.Black;
+            // The weights add up to 1000, so the result stays within 0 to 255.
+            int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, gray, gray, gray);
         }
 
         public void draw(Graphics g, RectangleF clip)
@@ -163,9 +203,8 @@
                 // and neither.
                 StringFormat strFormat = RenderUtil.GetStringFormat(render.getCellStyle());
                 Color fontColor = render.getCellStyle().getFontColor();
-                // As in SimpleTextRender, greys keep their shade and every other colour prints black.
-                if (render.isBlackWhite() && !(fontColor.B == fontColor.R && fontColor.B == fontColor.G))
-                    fontColor = Color.Black;
+                if (render.isBlackWhite())
+                    fontColor = render.toBlackWhiteColor(fontColor);
                 Brush brush = new SolidBrush(fontColor);
 
                 using (brush)
